The sun test only checks the right-hand limit while the finger is held. The finger goes past maxXPos and the handle is expected to stop just short of it. Nothing drives the handle past minXPos, so a broken left-hand clamp would go unnoticed.

Add a test that drags the sun well past its lower limit, holds it there, and releases it there. The handle must stop just inside the limit both while held and after release.

The sun rig is long to build. Set it up once so both sun tests use the same objects and limits.

The sun test builds its rig by hand. It makes an inactive "Sun" parent and a "SunHandle" tagged "DragObj" carrying a BoxCollider and MoveSun. It then adds the sun object, the light collider, the door sprite and a LoaderLogic, sets maxXPos 4 and minXPos -3, and activates the parent.

The test presses at (3, 2), moves to (6, 2) and holds for a second, expecting the handle at 3.9. That pins the upper clamp at maxXPos minus 0.1. Then it holds at -2, which lies inside the limits, and releases. After 0.6 s it expects the handle at -2.9. That value looks like minXPos plus 0.1, but the finger was never past the lower limit. It does not show that the handle stops at the lower limit while held. It also does not show that a release beyond the limit leaves the handle there.

So the lower limit is only half covered. A clamp that used maxXPos on both sides, compared against the wrong field, or let the handle through while the finger is down would still pass the current test. The upper bound is checked against a finger well beyond it. The lower bound deserves the same check.

The new test presses on the handle at (3, 2) and drags straight to (-6, 2), three units past minXPos -3. It holds for a second and expects the handle's x to be -2.9, mirroring the 3.9 it reaches against maxXPos 4. It then ends the touch at (-6, 2), plays 0.6 s and expects -2.9 again.

For comparison, the existing test feeds a finger at 6 and gets 3.9, so 6 is clamped to 4 - 0.1. The new case feeds -6 and should get -3 + 0.1 = -2.9. If MoveSun clamped only against maxXPos, the handle would probably sit near -6 and the assertion would fail. If it clamped to the upper bound on both sides, it would read 3.9 and also fail.

I deliberately assert nothing about the loader bar or the sun light in the new test. The existing test already covers both at x -2, and I do not want to guess how they behave beyond the limit. The sun object's position is left out for the same reason.

Building the rig a second time inline would repeat a dozen lines, and the two copies could drift apart in their limits. I move the construction into a private helper at the bottom of the class. It keeps the same call order: inactive parent, handle and tag, each field assigned, limits set, parent activated. It returns the MoveSun.

Each test still calls Level() before the helper and Frame() after it, so the start-up sequence is unchanged. Both tests take the handle from sun.gameObject, which is the same object the old local variable held. Every existing assertion in the sun test stays exactly as it was.

The header comment gains a sentence saying the sun rig comes from one helper, so both limits are exercised on the same set-up. The remark that rigs stay inactive until every field is set remains true, because the helper activates the parent last.

@@ -2,7 +2,8 @@
  * Tests for whole level set-ups: the vase, the lamp and flower, the sun and the band aid. Each
  * test wires the level's scripts to objects made on the spot, then clicks, presses or sends
  * trigger messages. It checks time scale, saved prefs, scene loads, sounds, animator calls and
- * positions. Rigs are kept inactive until every field is set.
+ * positions. Rigs are kept inactive until every field is set. The sun rig is built by one helper
+ * so both of its limits are tested on the same set-up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -131,18 +132,8 @@
     public void SunMovesWithinLimitsAndAdvancesTheBar()
     {
         Level();
-        var rig = new GameObject("Sun");
-        rig.SetActive(false);
-        GameObject handle = Make(rig, "SunHandle", new Vector2(3, 2), typeof(BoxCollider), typeof(MoveSun));
-        handle.tag = "DragObj";
-        var sun = handle.GetComponent<MoveSun>();
-        sun.sunObject = Make(rig, "SunObject", new Vector2(3, 2)).transform;
-        sun.sunLight = Make(rig, "SunLight", Vector3.zero, typeof(BoxCollider2D)).GetComponent<Collider2D>();
-        sun.doorBlackSprite = Make(rig, "DoorBlack", Vector3.zero, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
-        sun.LL = Make(rig, "Loader", Vector3.zero, typeof(LoaderLogic)).GetComponent<LoaderLogic>();
-        sun.maxXPos = 4;
-        sun.minXPos = -3;
-        rig.SetActive(true);
+        var sun = BuildSunRig();
+        GameObject handle = sun.gameObject;
         Frame();
 
         // The finger goes to x 6, past maxXPos 4, and is held for one second; the handle must stop
@@ -161,6 +152,25 @@
         // After release the handle eases to -2.9 within 0.6 s while the bar keeps its scale of 7.
         Assert.Equal(-2.9f, handle.transform.position.x, 3);
         Assert.Equal(7, sun.LL.transform.localScale.x, 3);
+    }
+
+    [Fact]
+    public void SunStopsAtItsLowerLimit()
+    {
+        Level();
+        var sun = BuildSunRig();
+        GameObject handle = sun.gameObject;
+        Frame();
+
+        // The finger goes to x -6, past minXPos -3, and is held for one second; the handle must
+        // stop at -2.9, just as it stops at 3.9 against maxXPos 4.
+        Press(At(3, 2), At(-6, 2));
+        Hold(At(-6, 2), 1);
+        Assert.Equal(-2.9f, handle.transform.position.x, 3);
+        // Releasing beyond the limit must not let the handle drift past it.
+        Touch(TouchPhase.Ended, At(-6, 2));
+        Play(0.6f);
+        Assert.Equal(-2.9f, handle.transform.position.x, 3);
     }
 
     [Fact]
@@ -201,4 +211,23 @@
         AssertPrinted("plays fall");
         Assert.Equal(1, bandAid.newBandAid.GetComponent<Rigidbody2D>().gravityScale);
     }
+
+    // Builds the sun rig with its handle at (3, 2), limited to x between -3 and 4, and activates
+    // it only after every field is set.
+    private MoveSun BuildSunRig()
+    {
+        var rig = new GameObject("Sun");
+        rig.SetActive(false);
+        GameObject handle = Make(rig, "SunHandle", new Vector2(3, 2), typeof(BoxCollider), typeof(MoveSun));
+        handle.tag = "DragObj";
+        var sun = handle.GetComponent<MoveSun>();
+        sun.sunObject = Make(rig, "SunObject", new Vector2(3, 2)).transform;
+        sun.sunLight = Make(rig, "SunLight", Vector3.zero, typeof(BoxCollider2D)).GetComponent<Collider2D>();
+        sun.doorBlackSprite = Make(rig, "DoorBlack", Vector3.zero, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+        sun.LL = Make(rig, "Loader", Vector3.zero, typeof(LoaderLogic)).GetComponent<LoaderLogic>();
+        sun.maxXPos = 4;
+        sun.minXPos = -3;
+        rig.SetActive(true);
+        return sun;
+    }
 }
